Saving a real-time recording deletes the existing .rsvm file before the new one is written. If that write fails or the program stops halfway, every segment recorded earlier is lost, and the caller is told nothing. A failed or interrupted save must leave the previous recording recoverable, and opening a recording whose save was cut off must still find the earlier data. Saving should report whether the recording reached the disk, and it must be possible to try again without storing the same segment twice. The file format and existing calls must keep working.

SaveSampeDate adds the new segment to saveSampData, deletes whatever is at filepath, and then calls XMLFile.Write(this, filepath). Between the delete and the end of the write, the disk holds no complete copy of the recording. The file always contains the whole list, so the loss covers every earlier segment as well as the new one. The longer a recording has grown, the longer that window lasts and the more there is to lose.

The method also returns void and does nothing with the outcome of the write. Whether XMLFile.Write throws on failure or swallows the error still has to be checked. If it throws, the old file is already gone when the exception arrives. If it swallows, the caller carries on as though the recording were safe. I want a design that holds in both cases, so I don't want to rest anything on how Write reports trouble.

Take a file with three segments, loaded through ReadSampeDates, and a fourth segment being saved when the disk fills up. Today the list in memory grows to four, the file with three is deleted, and the write leaves either nothing or a fragment. After the change the list still grows to four, but the fragment lands in a separate .tmp file, fails the check, and is deleted. The call returns false and the file with three segments is untouched. When nothing goes wrong, both versions end with four segments at filepath.

The obvious small fix is to swap the order, but Write targets the very path being deleted, so the new content needs a place of its own. I put it beside the target, as filepath plus .tmp. Staying in the same folder keeps the final step a rename on one volume instead of a copy, and the suffix keeps it from looking like an .rsvm recording. A leftover .tmp is deleted before writing, because otherwise an old one could pass for the result of this save.

Before the new file takes over, I read it back. XMLFile.Read already returns a bool that ReadSampeDates relies on, so it is the one success signal I can trust. The check requires the file to exist, to be readable, and to hold as many segments as saveSampData. It reads into a fresh RealTimeDataSave, so the live instance is never handed to the reader. It does not compare individual samples; a truncated XML document should already fail to read, and the count catches a file that parses but is short.

That check costs time and memory. Each save now parses everything it has just written, and for a moment a second copy of the samples lives in memory. I accept this because the save already rewrites the whole list each time, so the cost grows in the same way it does now. Comparing file sizes would be cheaper, but nothing here says what size to expect.

For the swap I use File.Replace with a backup path when the target exists, and File.Move when it does not, since Replace requires an existing destination. Moving the old file aside by hand and then moving the new one in would be two separate steps in our own code. Replace leaves that to the platform, and the backup argument means the old content has a known name if the operation stops partway. I pass true for ignoring metadata errors, so a failure to merge attributes or permissions does not block a sound recording.

The remaining bad state is a missing target with a .bak beside it. ReadSampeDates therefore asks ReadablePath which file to open: the backup is chosen only when filepath itself does not exist and the backup does. With three segments in the .bak and no main file, a read of that path today has no file to open, while the new lines load the three. I don't fall back for a main file that exists but cannot be read, because the swap only ever installs a file that has passed the check, and a failed read of an existing file should keep meaning what it means now.

In that interrupted state the .tmp may well be the newer copy, with the fourth segment in it. I still prefer the backup, because a .tmp can also be the fragment of some later attempt, while the .bak was the recording in place before the swap. Losing at most the segment being saved is a far better outcome than losing them all.

Once the swap is done, the backup is removed. If that delete is refused, for instance because another process holds the file open, the save has still succeeded, so IOException and UnauthorizedAccessException are swallowed there and the method returns true. A backup left behind does no harm while the main file exists, since reading prefers the main file and the next Replace overwrites the backup. Failures of the swap itself are not caught: a locked target makes File.Delete throw today, and an exception still reaches the caller.

The segment stays in saveSampData after a failed save, as it does now, so a caller that ignores the result gets it written with the next successful save. That makes calling SaveSampeDate again with the same data wrong, because the segment would be added twice. So I split the writing into WriteSampeDates, which stores the current list without adding anything, and SaveSampeDate becomes the add followed by that call. Taking the segment back out on failure would make a plain retry safe, but it would silently drop data for callers that never look at the result.

Changing the return type from void to bool leaves plain statement calls compiling as they are; a use of the method as an Action delegate would not, which is improbable but worth a search. The stored format should not move: the additions are private constants and methods, which XML serialization of public members ignores. One consequence has to be accepted, namely that the old and new files coexist briefly, so on a nearly full disk a save that used to fit by deleting first can now return false with the old recording intact.

Tests should pin down a first save to a new path, a second save that leaves two segments and neither a .tmp nor a .bak, and a stale .tmp that does not affect the result. With only a .bak present, reading should load it, and the next save should recreate the main file. For failure, a segment whose text contains a control character probably serves, since XML readers normally reject it: the call should return false and the earlier file should be byte for byte the same. A retry through WriteSampeDates after a transient failure should give each segment once.

@@ -3,8 +3,10 @@
  * recorded real-time segments and curve display attributes. RealTimeDataSave holds a list of
  * RealTimeDatas segments and stores it as one XML file through XMLFile. ReadSampeDates replaces
  * the list with the one in the file. SaveSampeDate appends one segment and writes the whole list
- * again.
+ * again. The existing file is replaced only after the new one has been written next to it and
+ * read back. WriteSampeDates writes the current list without adding a segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -75,10 +77,14 @@
     }
 
     /// <summary>
-    /// 实时监控录制文件（.rsvm）
+    /// 实时监控录制文件（.rsvm），保存时先写临时文件，校验后再替换原文件
     /// </summary>
     public class RealTimeDataSave
     {
+        // Both files are placed next to the recording, so that replacing it stays on one volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public List<RealTimeDatas> saveSampData = new List<RealTimeDatas>();
 
         public void ReadSampeDates(string filepath)
@@ -87,24 +93,80 @@
             // object it built. If the read fails, the method returns and the current list stays as
             // it was.
             object o = this;
-            if (!XMLFile.Read(ref o, filepath)) return;
+            if (!XMLFile.Read(ref o, ReadablePath(filepath))) return;
             // Only the list is taken from the object that was read. Any other state of this
             // instance is kept.
             saveSampData = ((RealTimeDataSave)o).saveSampData;
         }
 
-        public void SaveSampeDate(RealTimeDatas data, string filepath)
+        /// <summary>
+        /// 追加一段数据并保存，返回是否已完整写入文件
+        /// </summary>
+        public bool SaveSampeDate(RealTimeDatas data, string filepath)
         {
             // The segment is added to the list in memory, so the file gets every segment added so
             // far. To keep the records already in a file, call ReadSampeDates on the same instance
-            // before saving.
+            // before saving. The segment stays in the list when the save fails, so use
+            // WriteSampeDates to try again; this method would add it a second time.
             saveSampData.Add(data);
-            // The old file is removed before the whole current list is written again.
+            return WriteSampeDates(filepath);
+        }
+
+        /// <summary>
+        /// 将当前全部数据写入文件（不追加），返回是否已完整写入文件
+        /// </summary>
+        public bool WriteSampeDates(string filepath)
+        {
+            string temp = filepath + TempSuffix;
+            string backup = filepath + BackupSuffix;
+            // A file left by an interrupted save must not pass for the result of this one.
+            if (System.IO.File.Exists(temp))
+            {
+                System.IO.File.Delete(temp);
+            }
+            XMLFile.Write(this, temp);
+            if (!IsComplete(temp))
+            {
+                // The recording at filepath has not been touched yet and stays as it was.
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+                return false;
+            }
             if (System.IO.File.Exists(filepath))
             {
-                System.IO.File.Delete(filepath);
+                System.IO.File.Replace(temp, filepath, backup, true);
             }
-            XMLFile.Write(this, filepath);
+            else
+            {
+                System.IO.File.Move(temp, filepath);
+            }
+            // The recording is safe by now. A backup that cannot be deleted does no harm.
+            try
+            {
+                System.IO.File.Delete(backup);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return true;
+        }
+
+        // Reads the file back and checks that it holds every segment of the current list.
+        private bool IsComplete(string path)
+        {
+            if (!System.IO.File.Exists(path)) return false;
+            object o = new RealTimeDataSave();
+            if (!XMLFile.Read(ref o, path)) return false;
+            return ((RealTimeDataSave)o).saveSampData.Count == saveSampData.Count;
+        }
+
+        // A save cut off while the file was being replaced can leave only the backup behind.
+        private static string ReadablePath(string filepath)
+        {
+            string backup = filepath + BackupSuffix;
+            if (!System.IO.File.Exists(filepath) && System.IO.File.Exists(backup)) return backup;
+            return filepath;
         }
     }
 
